Every car built on this class is four-wheel drive. Both acceleration and reverse push every wheel on the front and rear axes, and nothing lets a car be set up as front-wheel or rear-wheel drive. That rules out a common way to make vehicles feel different: a rear-driven car that slides its tail, or a front-driven one that understeers. Designers should be able to choose per car, from the inspector, which axes receive engine torque. Existing cars must keep driving exactly as they do now.

Today `Accelerate` computes one torque from `pushForce` and the torque curve at `currentSpeed / topSpeed`. It then writes `torque * accelerationMultiplier` into `motorTorque` of every collider on both the rear and the front axis, and its comment says outright that both axes are driven. `RearGear` does the same in reverse. It sets `motorTorque = -torque` on both axes, and it applies a one-shot brake on any wheel that still carries positive torque. The drive layout is therefore hard-wired into two methods, with no setting to change it.

I want a per-car choice between all-wheel, front-wheel and rear-wheel drive. The default is all-wheel, so every existing prefab and every car assembled in code keeps its current behaviour. Unity fills a newly added serialized field from its initializer when older data lacks it, so the default only has to be declared on the field. Given that, nothing the other parts of the program do changes. Code that adjusts `pushForce`, reads `topSpeed` or `currentSpeed`, or rewires `wheelAxis` models keeps working, and only a car whose layout a designer changes behaves differently.

The code suggests another shape: a bool on `WheelsAxis` marking each axis as driven. I prefer a public enum field on the car. A bool per axis allows the meaningless "no axis driven" case. It also puts drive configuration inside the serialized axis class, which code elsewhere constructs directly. An enum with three values describes exactly the layouts that make sense. It also matches the existing `WheelsPosition` style of naming axes. A small private helper answers "is this axis driven?", so `Accelerate` and `RearGear` share one rule instead of each repeating a switch.

Undriven wheels must not simply be skipped. If a wheel were left untouched, a stale `motorTorque` from an earlier layout or an earlier call would keep pushing. So in both methods an undriven wheel gets `motorTorque` 0, and in `Accelerate` its `brakeTorque` is still cleared to 0, as it is today. `Stop` stays as it is. Braking all wheels and zeroing torque on the rear wheels is correct whatever the drive layout.

`RearGear` needs care because of its brake trick. A wheel brakes when its current `motorTorque` is positive and otherwise releases. For an undriven wheel the torque is normally already 0 from `Accelerate`, so it releases and then receives 0 again. That is right: an undriven wheel should roll freely in reverse. If a designer switches layout mid-race and a newly undriven wheel still holds forward torque, it brakes for one call and then settles at 0, the same transient the driven wheels already show. Steering of the front wheels in reverse is untouched.

I keep the torque per driven wheel unchanged rather than doubling it when only one axis is driven. Then `pushForce` still means the same thing per wheel, and code that tunes `pushForce` for handicaps keeps scaling linearly. A two-wheel-drive car delivers half the total push of the same car in all-wheel drive, and a designer who wants parity raises `pushForce`. The comment in `Accelerate` has to say which axes are driven now. The reverse comment about roughly 249 still holds, because it describes the value of `torque` itself.

Take a prefab built with the linear curve from 1 to 0, `pushForce` 1000, standing still with multiplier 1. Today all four wheels get `motorTorque` 1000. With rear-wheel drive the rear wheels get 1000 and the front wheels get 0, with brakes released on all of them. In reverse with `pushForce` 1000, today every wheel ends at about -249. With front-wheel drive the front wheels end at about -249 and the rear wheels at 0, with no brake once the torque is no longer positive. In all-wheel drive both cases give exactly today's numbers.

A test should pin down three things. With the default layout, `Accelerate` and `RearGear` give identical torques on every wheel to the present code. With each two-wheel layout, the undriven axis reads `motorTorque` 0 and `brakeTorque` 0 after `Accelerate`. And after `RearGear`, a wheel that was driven forward and then becomes undriven brakes once and then releases.

@@ -19,6 +19,11 @@
 
 
 	public enum WheelsPosition { Front = 0, Rear = 1 }
+
+	// Which axes receive engine torque when accelerating or reversing.
+	public enum DriveType { AllWheels = 0, FrontWheels = 1, RearWheels = 2 }
+
+	public DriveType driveType = DriveType.AllWheels;
 
 	public AnimationCurve torqueCurve;
 
@@ -157,6 +162,18 @@
 		return false;
 	}
 
+	// Undriven axes still roll and brake, but get no motor torque.
+	private bool IsDriven(WheelsPosition _axis) {
+		switch(driveType) {
+			case DriveType.FrontWheels:
+				return _axis == WheelsPosition.Front;
+			case DriveType.RearWheels:
+				return _axis == WheelsPosition.Rear;
+			default:
+				return true;
+		}
+	}
+
 	void FixedUpdate() {
 		currentSpeed = GetComponent<Rigidbody>().velocity.magnitude;
 		floorRay.origin = transform.position + Vector3.up * 0.6f;
@@ -195,15 +212,18 @@
 	}
 	
 	public override void Accelerate(float accelerationMultiplier) {
-		// Torque depends on the fraction of top speed. Both axes are driven.
+		// Torque depends on the fraction of top speed. Only the axes selected by driveType are
+		// driven; each driven wheel gets the same torque whatever the layout.
 		float torque = pushForce * torqueCurve.Evaluate(currentSpeed / topSpeed);
+		float rearTorque = IsDriven(WheelsPosition.Rear) ? torque * accelerationMultiplier : 0.0f;
+		float frontTorque = IsDriven(WheelsPosition.Front) ? torque * accelerationMultiplier : 0.0f;
 		
 		foreach(WheelCollider wheel in wheelAxis[(int)WheelsPosition.Rear].colliders) {
-			wheel.motorTorque = torque * accelerationMultiplier;
+			wheel.motorTorque = rearTorque;
 			wheel.brakeTorque = 0.0f;
 		}
 		foreach(WheelCollider wheel in wheelAxis[(int)WheelsPosition.Front].colliders) {
-			wheel.motorTorque = torque * accelerationMultiplier;
+			wheel.motorTorque = frontTorque;
 			wheel.brakeTorque = 0.0f;
 		}
 	}
@@ -233,7 +253,8 @@
 			else {
 				wheel.brakeTorque = torque * 0.75f;
 			}
-			wheel.motorTorque = -torque;
+			// Undriven wheels roll freely in reverse.
+			wheel.motorTorque = IsDriven(WheelsPosition.Rear) ? -torque : 0.0f;
 		}
 		float steerAngle = GetSteerAngle();
 		foreach(WheelCollider wheel in wheelAxis[(int)WheelsPosition.Front].colliders) {
@@ -243,7 +264,7 @@
 			else {
 				wheel.brakeTorque = torque * 0.75f;
 			}
-			wheel.motorTorque = -torque;
+			wheel.motorTorque = IsDriven(WheelsPosition.Front) ? -torque : 0.0f;
 			wheel.steerAngle = steerAngle;
 		}
 
